When the shrinkage samples are out of order, so that W or volume goes up from one sample to the next, recalculation leaves WyX and WyY null and gives no hint why. The user has to compare the rows by hand to find the bad measurement. After a recalculation, the collection should also report which samples rise above the one before them, separately for W and for volume, because the two point to different measurements to recheck. The bend itself, the plotted points and the existing results must stay exactly as they are.

RecalcValues clears WyX and WyY, hands the reversed ExperimentPoints to CurveCalc.FindCurveInflectionPoint, and returns early if the result is null. The comment above that call states the rule: any order in which W or volume decreases is rejected, and null comes back. So one mistyped measurement is enough to lose the bend, and the only trace is a pair of nulls. Probably other curves yield null as well, for instance ones with too few points, and today these cases look identical to whoever reads the collection.

What is missing is the place where the order breaks. The collection already has everything needed to find it: the samples themselves, their W, their volume and the filter that decides which ones become points. I therefore want it to expose the offending samples next to WyX and WyY, refreshed by the same RecalcValues call.

The obvious alternative is to sort the points or drop the bad ones before the search. I reject that, because it would produce a bend from data the search deliberately refuses today, and a silently repaired curve is worse than no answer for a measurement. Having the search report a reason would mean changing CurveCalc, which knows only points and not the samples behind them. The collection can return the sample objects themselves, which is what a caller needs to mark a row.

I keep two lists, one for W and one for volume. W is derived from the weights, while volume is a separate quantity on the sample, so a single combined list would leave the user guessing which reading to recheck. One helper that takes a selector serves both. It needs Func, hence the System import. The selector can return double?, since both values are nullable and already feed the points behind the double? bend coordinates.

Direction needs care. The search sees the points from the last sample backward, so a decrease there is a rise when the samples are walked in their own order. The helper walks forward and records a sample whose value is strictly greater than that of the previous one. Equal neighbours are not recorded, because the rule rejects only decreases. I compare with the immediate predecessor and not with the lowest value so far: either way a list is non-empty exactly when the order is broken, but the neighbour comparison marks the spot of the break and does not drag in every later sample after one low reading.

Take four samples with W of 0.30, 0.20, 0.24 and 0 and volumes of 50, 46, 44 and 40. Reversed, W runs 0, 0.24, 0.20, 0.30, which decreases once, so today WyX and WyY are null and nothing else is said. With the change they are still null, but the W list holds the third sample and the volume list is empty. If the W values are 0.30, 0.20, 0.10 and 0 while the volumes are 50, 46, 47 and 40, the third sample appears in the volume list only.

Samples lacking W or volume never become points, so they must not take part in the comparison either. I move the existing filter into a private sequence that both ExperimentPoints and the helper read, so the two cannot drift apart. The condition is unchanged, so ExperimentPoints yields the same points in the same order. A sample after such a gap is compared with the nearest plotted one before it, which is the pair the search meets. The first plotted sample has no predecessor and is never listed.

Both lists start empty in the constructor, so a caller can enumerate them before any recalculation. They are assigned before the search, which means the early return on a null point cannot skip them. Like WyX and WyY they are snapshots: a sample removed from the collection can stay in a list until RecalcValues runs again, and the header comment already sets that expectation. The Geolog view model calls RecalcValues on this collection and will get the lists filled without altering its call; showing them to the user is a separate step there.

A test should pin both examples above, a run with equal neighbouring values that lists nothing, and a gap sample lacking volume between two ordered ones. It should also correct the bad value, recalculate, and check that the lists empty again. One last case should confirm that properly ordered samples give empty lists and the same WyX and WyY as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the shrinkage samples and derives each sample's W and its changes against the first
- * sample, then locates the bend of the volume-against-W curve as WyX and WyY. RecalcValues must
- * run after the samples change, since none of these values update by themselves.
+ * sample, then locates the bend of the volume-against-W curve as WyX and WyY. It also lists the
+ * samples whose W or volume rises above the sample before them, since such an order leaves the
+ * bend unfound. RecalcValues must run after the samples change, since none of these values update
+ * by themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sybedor.Experiments.Mechanical.Shrink.Calcs;
@@ -17,10 +20,16 @@
         public ShrinkExperimentDataCollection()
         {
             ShrinkExperiments = new List<ShrinkExperimentData>();
+            WRiseExperiments = new List<ShrinkExperimentData>();
+            VolumeRiseExperiments = new List<ShrinkExperimentData>();
         }
         
+        // The samples that make it onto the curve; the points and the order check both use them.
+        private IEnumerable<ShrinkExperimentData> PlottedExperiments =>
+            ShrinkExperiments.Where(data => data.Volume != null && data.W != null);
+
         public IEnumerable<IPoint2D> ExperimentPoints =>
-            ShrinkExperiments.Where(data => data.Volume != null && data.W != null)
+            PlottedExperiments
                 .Select(data => new Point2D
                 {
                     X = data.W.Value,
@@ -30,6 +39,12 @@
         public double? WyX { get; private set; }
 				
         public double? WyY { get; private set; }
+
+        // Plotted samples whose W is greater than that of the plotted sample before them.
+        public IReadOnlyList<ShrinkExperimentData> WRiseExperiments { get; private set; }
+
+        // Plotted samples whose volume is greater than that of the plotted sample before them.
+        public IReadOnlyList<ShrinkExperimentData> VolumeRiseExperiments { get; private set; }
 
         public void RecalcValues()
         {
@@ -64,6 +79,10 @@
             
             // These are cleared first so that a failed search leaves both null rather than stale.
             WyY = WyX = null;
+
+            // Any sample listed here is enough for the search below to reject the order.
+            WRiseExperiments = FindRises(data => data.W);
+            VolumeRiseExperiments = FindRises(data => data.Volume);
             
             // The points run from the last sample backward; the curve search rejects any order in
             // which W or volume decreases, and then returns null.
@@ -75,5 +94,23 @@
             WyX = point.X;
             WyY = point.Y;
         }
+
+        // Walks the plotted samples in their own order, which the search sees reversed, so a value
+        // above the previous sample's here is a decrease there. Equal neighbours are accepted.
+        private List<ShrinkExperimentData> FindRises(Func<ShrinkExperimentData, double?> getValue)
+        {
+            var rises = new List<ShrinkExperimentData>();
+            ShrinkExperimentData previous = null;
+
+            foreach (var data in PlottedExperiments)
+            {
+                if (previous != null && getValue(data) > getValue(previous))
+                    rises.Add(data);
+
+                previous = data;
+            }
+
+            return rises;
+        }
     }
 }
